The drifting bitmaps are tied to the rectangle they are created with. If the form is laid out again at another size, they go on using the old area, and the only remedy is a new spinner that starts at random. Let a caller move and resize the area of a running spinner. Bitmaps should keep their relative places, an empty area should be ignored, and existing calls should behave as before.

The comment above SetPosition states the limit plainly: position and size are ignored there, and only the constructor or a load fixes them. The launch interface creates its spinner from the bounds of a rectangle with 15 elements. If that rectangle later changes, the only remedy is another spinner, which throws away every bitmap's place, angle and motion. What is missing is a way to give a live spinner a new rectangle.

I could make SetPosition do real work, but it is an override, so general layout code probably calls it and today gets no effect. Making it act could shift spinners that currently stay put. It also carries only half of the rectangle, so a move and a resize would arrive as two steps with a mixed area in between. A separate public method, FitToArea, takes all four values at once and leaves the ignored setter as it is. The comment there then needs to name the new method, since otherwise it would claim that nothing but construction or loading can set the area.

Overwriting the four area fields alone is not enough. After growth from 400 by 300 to 800 by 600 at the same origin, every bitmap would still crowd the top left quarter. So each centre is mapped from the old area to the new one: an element at (100, 150) goes to (200, 300). Under the present code nothing can request this, and that element stays at (100, 150) in a 400 by 300 area. Velocities, angles and the bitmaps themselves are not scaled, because a larger area should show more room and not larger or faster pictures.

Centres beyond an edge need different treatment. Pure scaling would pull a waiting bitmap towards the edge when the area shrinks, and it could pop into view. I keep its distance from the edge instead. In the same growth, an x of -50 stays at -50 and an x of 450 becomes 850, still 50 past the right side. Both rules agree exactly at the edges, so there is no jump between them. The two outer cases also cover every offset when the old size is zero, so the division never runs with a zero divisor. A new width or height of zero or less is ignored outright: a minimised form can report an empty client area, and squeezing all centres onto one line would lose their spread for good when the form comes back.

A test should pin the three x values above, the same mapping on y, and a pure move, where every centre shifts by the same amount. It should also check that a call with a zero width or height changes neither the area nor any position. Whether the launch interface should call this when its layout changes still has to be decided there; its present calls need no change.

@@ -320,7 +320,31 @@
 		}
 
 		/// <summary>
-		/// Ignored: position and size are fixed by the constructor or by a load.
+		/// Moves and resizes the area while the elements keep their relative places in it. Speeds,
+		/// angles and bitmap sizes stay as they are. An empty area, such as that of a minimised
+		/// form, is ignored, because it would squeeze all elements together for good.
+		/// </summary>
+		public void FitToArea(int iPosX, int iPosY, int iSizeX, int iSizeY)
+		{
+			if (iSizeX <= 0 || iSizeY <= 0)
+			{
+				return ;
+			}
+
+			for (int iCtr = 0 ; iCtr < m_iNumElements ; ++iCtr)
+			{
+				m_haxPositions[iCtr].X = MapCoordinate(m_haxPositions[iCtr].X, m_iPosX, m_iSizeX, iPosX, iSizeX) ;
+				m_haxPositions[iCtr].Y = MapCoordinate(m_haxPositions[iCtr].Y, m_iPosY, m_iSizeY, iPosY, iSizeY) ;
+			}
+
+			m_iPosX = iPosX ;
+			m_iPosY = iPosY ;
+			m_iSizeX = iSizeX ;
+			m_iSizeY = iSizeY ;
+		}
+
+		/// <summary>
+		/// Ignored: position and size are set by the constructor, by a load or by FitToArea.
 		/// </summary>
 		public override void SetPosition(int iX, int iY)
 		{
@@ -343,6 +367,24 @@
 		{
 			Point ptRet = new Point(0, 0) ;
 			return ptRet ;
+		}
+
+		/// <summary>
+		/// Maps one coordinate from an old span to a new one. Inside the span it is scaled; beyond
+		/// an edge it keeps its distance from that edge, so hidden elements stay hidden.
+		/// </summary>
+		protected static float MapCoordinate(float fValue, int iOldPos, int iOldSize, int iNewPos, int iNewSize)
+		{
+			float fOffset = fValue - iOldPos ;
+			if (fOffset <= 0.0f)
+			{
+				return iNewPos + fOffset ;
+			}
+			if (fOffset >= iOldSize)
+			{
+				return iNewPos + iNewSize + (fOffset - iOldSize) ;
+			}
+			return iNewPos + fOffset*iNewSize/iOldSize ;
 		}
 
 		protected void SpawnElement(int iElement, bool bRandomPos)
